Posting a notification is a path that can run many times in a row, for example when several news items arrive together. Every send creates several Java objects through their managed wrappers, namely the intent, the pending intent, the builder and the built notification. None of the wrappers is released, so each one keeps its Java object pinned until the .NET garbage collector gets around to finalizing it. In bursts this piles up global references and finalizer work for no benefit. Sending should release what it creates as soon as the notification has been posted. Notification content, tap behaviour, ids and the extras read back on tap must stay exactly as they are.

Today `SendNotification` calls `Initialize` and then builds four Java-backed objects on every call. It creates a new `Intent` aimed at `MainActivity` with three string extras. It then gets a `PendingIntent` from `PendingIntent.GetActivity` and a `NotificationCompat.Builder` configured through a chain of setters. Finally `builder.Build()` produces the `Notification` that is handed to `manager.Notify`. Each of these is a managed peer of a Java object, and in Xamarin.Android every such peer holds a JNI global reference for as long as it is alive. None of them is disposed. They become garbage when the method returns, but the global references are only released when the managed GC finalizes the peers.

The cost therefore grows with the number of sends. Take three back-to-back calls. Under the present lines they leave twelve peers waiting for finalization: three intents, three pending intents, three builders and three notifications. That is at least twelve global references still held after the calls have returned. The Java objects behind them cannot be collected by the Android runtime either, even though nothing in this class uses them again. A burst of news notifications is the ordinary situation where this adds up, and the system already holds everything it still needs.

The fix is to dispose each peer as soon as the method is done with it. Disposing a `Java.Lang.Object` peer releases its global reference. It does not destroy the Java object. Anything Android still holds on to stays alive on the Java side: the system copies the intent into the pending intent record, and the notification keeps its content intent. Disposal is therefore safe once the object has been passed on. The intent is no longer needed after `GetActivity`. The pending intent and the builder are no longer needed after `Build`. The notification is no longer needed after `Notify`.

I express this with nested `using` blocks rather than explicit `Dispose` calls in a `finally`. This matches the plain style of the file. It also means that an exception from `GetActivity`, `Build` or `Notify` still releases what was created before it, and the exception propagates exactly as it does now. The pending intent and the builder share one scope, because both are only needed until the notification is built. The built notification gets its own inner scope around `Notify`.

One detail concerns the builder chain. The current code assigns the result of the whole `SetContentIntent(...).SetAutoCancel(true)` chain to `builder`. Each setter returns the same Java builder. The binding probably resolves that handle to the already registered managed peer, so it would be the same instance. Still, I would rather not lean on that inside a `using` declaration. I construct the builder in the `using` statement and then call the setter chain on it as a separate statement, discarding the return value. Setters, arguments and order stay identical, so the built notification is the same. The same reasoning covers `intent.PutExtra`, whose returned `Intent` is discarded today and stays discarded.

I considered keeping a single builder or intent on the instance and reusing it across sends. That looks cheaper, but it would carry extras and content intent state from one notification into the next. It would also change what a tap delivers whenever a setter is missed. The per-send counters `messageId` and `pendingIntentId` exist precisely so that every notification is independent. Reuse works against that design. Releasing short-lived objects promptly keeps the independence and removes the waste.

`Initialize` follows the same pattern once. It builds a `NotificationChannel` with an object initializer and passes it to `manager.CreateNotificationChannel`, and the channel peer is never released. This is not per send, because `channelInitialized` stops it after the first run. I still wrap it in a `using` so that the class handles its Java wrappers consistently. The system registers its own copy of the channel, so dropping our reference afterwards changes nothing. The `manager` field is deliberately cached for the life of the object and stays as it is.

Nothing observable to callers changes. `pendingIntentId++` is still evaluated as the request code argument of `GetActivity`, and `messageId++` as the id passed to `Notify`, in the same order as before. The flags remain `UpdateCurrent | Immutable`. `TitleKey`, `MessageKey` and `DataKey` keep their values. `MainActivity` reads `DataKey` from the incoming intent, and that intent is the system's copy delivered on tap, not the peer we dispose. So the data string still reaches `ReceiveNotification` unchanged. The public members and the interface are untouched.

Back to the three-send example. Under the new lines, each call releases all four of its peers before it returns, so no global references from sending remain outstanding. The notifications still show with ids 0, 1 and 2 and request codes 0, 1 and 2, and each keeps its own extras. Tapping the second one still opens `MainActivity` with that notification's data.

The comments need a small touch-up. The header describes what the class does per send, so I add a sentence saying that each send releases the wrappers it creates once the notification is posted. Inside `SendNotification` I explain why the peers are disposed and why that is safe. The existing remarks about Android 12 mutability and AutoCancel remain true and stay beside the code they describe.

A test should pin that a burst of sends still posts one notification per call with increasing ids, and that each notification's tap delivers its own title, message and data extras. The data extra in particular must reach `ReceiveNotification` intact. It should also confirm that an exception partway through, for instance from `Notify`, surfaces to the caller as before. Where the test host allows it, the global reference count should return to its starting level after a loop of sends instead of climbing until the next collection.

@@ -4,7 +4,8 @@
  * and data extras. MainActivity reads the data extra back and calls ReceiveNotification, which
  * raises NotificationReceived. Initialize creates the channel once and caches the system
  * NotificationManager; both the constructor and each send call it, so callers need not run it
- * first.
+ * first. Each send releases the managed wrappers of the Java objects it creates once the
+ * notification has been posted, so bursts of sends do not pile up JNI global references.
  */
 using System;
 using Android.App;
@@ -64,11 +65,14 @@
             // Notification channels exist only from API 26, so older versions skip creating one.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                var channel = new NotificationChannel(channelId, channelName, NotificationImportance.Default)
+                // The system keeps its own copy of the channel, so our wrapper can go right away.
+                using (var channel = new NotificationChannel(channelId, channelName, NotificationImportance.Default)
                 {
                     Description = channelDescription
-                };
-                manager.CreateNotificationChannel(channel);
+                })
+                {
+                    manager.CreateNotificationChannel(channel);
+                }
             }
             channelInitialized = true;
         }
@@ -76,24 +80,35 @@
         public void SendNotification(string title, string message, string data)
         {
             Initialize();
-            Intent intent = new Intent(AndroidApp.Context, typeof(MainActivity));
-            intent.PutExtra(TitleKey, title);
-            intent.PutExtra(MessageKey, message);
-            intent.PutExtra(DataKey, data);
+            // Each Java object below is reached through a managed peer that pins it with a JNI
+            // global reference until the garbage collector finalizes the peer. Sends can arrive in
+            // bursts, so every peer is disposed as soon as this call is done with it; Android keeps
+            // its own references to whatever the posted notification still needs.
+            using (Intent intent = new Intent(AndroidApp.Context, typeof(MainActivity)))
+            {
+                intent.PutExtra(TitleKey, title);
+                intent.PutExtra(MessageKey, message);
+                intent.PutExtra(DataKey, data);
 
-            // Android 12 and later require each PendingIntent to state whether it is mutable,
-            // which is why Immutable is set.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(AndroidApp.Context, pendingIntentId++, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+                // Android 12 and later require each PendingIntent to state whether it is mutable,
+                // which is why Immutable is set.
+                using (PendingIntent pendingIntent = PendingIntent.GetActivity(AndroidApp.Context, pendingIntentId++, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable))
+                using (NotificationCompat.Builder builder = new NotificationCompat.Builder(AndroidApp.Context, channelId))
+                {
+                    builder
+                        .SetContentIntent(pendingIntent)
+                        .SetContentTitle(title)
+                        .SetContentText(message)
+                        .SetSmallIcon(Android.Resource.Drawable.IcDialogInfo)
+                        .SetAutoCancel(true);
 
-            NotificationCompat.Builder builder = new NotificationCompat.Builder(AndroidApp.Context, channelId)
-                .SetContentIntent(pendingIntent)
-                .SetContentTitle(title)
-                .SetContentText(message)
-                .SetSmallIcon(Android.Resource.Drawable.IcDialogInfo)
-                .SetAutoCancel(true);
-
-            // With AutoCancel set, the notification is removed once it is tapped.
-            manager.Notify(messageId++, builder.Build());
+                    // With AutoCancel set, the notification is removed once it is tapped.
+                    using (Notification notification = builder.Build())
+                    {
+                        manager.Notify(messageId++, notification);
+                    }
+                }
+            }
         }
 
         public void ReceiveNotification(string data)
